Reloading the dynamic config is not all-or-nothing. If an entry in one of the lists is malformed, such as a revive cost whose value is not a number, or if a reward item fails while it is being read, Load stops part way. Some values then come from the new document and some from the old one. The list being read may also be left truncated or empty. Prices and offers can then disagree with each other for the rest of the session. A broken list entry should make Load fail without changing any value, and the lists it publishes should always be complete.

Today LoadFromConfig applies the document in the same order it reads it. It calls LoadFacebookConfig and LoadZenmetorChatConfig, which assign their properties at once. Then LoadReviveConfig sets the three float timers and assigns ReviveCostHC a fresh empty Utils.StoredList<int> before its loop has read a single tag. SpecialReviveCostHC works the same way. LoadFreeGiftConfig replaces FreeGiftIAPTriggers with an empty list before walking the trigger nodes. LoadFreeGiftRewards runs last and replaces FreeGiftRewardedItems with an empty list before it looks up any localized text. Nothing is staged, so every property is live as soon as its line runs.

The list readers are where a malformed document most likely fails part way. XmlHelper.GetIntAttribute probably throws when a value attribute is not an integer. The rewards loop calls GetStringAttribute and Strings.GetParticularString for every item. If a missing freeGiftRewards element leaves the node null, root.SelectNodes throws outright. Take a document where reviveCostHC1 has value 5 and reviveCostHC2 has value "ten". Under the current lines, the Facebook and Zenmetor values already come from the new document and ReviveCostHC holds just [5]. The throw then leaves SpecialReviveCostHC, the endless locks, the free gift values, the badge colour, Violence and the reward items on their old values. The game keeps running on that mix. Any code that indexes ReviveCostHC by revive count would find the second entry gone.

I want every list read fully, into locals, before any property is touched, and then assigned at the very end. With that order, the same document throws inside the first list read, and every property keeps the value it had before Load was called. A reward item that fails on its lookup now also throws before the Facebook values are replaced, where today it fires after all of vars has been applied.

The code suggests two other routes. One is to keep the current order but catch the exception and put the old values back. That means snapshotting every property and list first, and the extra code would mirror the whole class. The other is to read the eighteen scalars into locals as well. That would make LoadFromConfig a long wall of temporaries. The lists are the parts that loop over a varying number of nodes, so they are the likeliest to fail midway, and they are the ones a partial state damages most. Reading them first and publishing them last covers the failure the task names, without reshaping the scalar loaders. If a scalar read throws after the lists are parsed, the lists stay on their complete old instances. They are never truncated.

To stage the lists, the loaders have to return them instead of assigning statics. The two revive loops are the same apart from their tag prefix, so I fold them into one ReadNumberedCosts(node, tagPrefix). It builds a local list with the same rule, tagPrefix + i from 1 upward, stopping at the first missing number, and returns it. LoadReviveConfig keeps only the three float reads. The trigger loop moves out of LoadFreeGiftConfig into ReadFreeGiftIAPTriggers. It still uses SelectNodes("freeGiftIAPTrigger") in document order, and it returns an empty list when there is no such child. LoadFreeGiftRewards becomes ReadFreeGiftRewards, with the same localization handling, and returns its list. All of these are private, so nothing outside the class relies on the old names.

LoadFromConfig then reads the four lists right after it resolves the vars node. It still runs the scalar loaders and the badge and violence reads as before. After those it assigns ReviveCostHC, SpecialReviveCostHC, FreeGiftIAPTriggers and FreeGiftRewardedItems from the locals. Each list is still a new instance on every Load, so references taken earlier keep the old values, just as the header promises. The header sentence about properties being set first from vars and then from freeGiftRewards stops being true, so I rewrite it to describe the staged order. I also carry the numbering comment, with its "tags 1, 2 and 4 gives two costs" example, over to the shared helper. I add a line to the LoadFromConfig comment saying the lists are read before anything is set.

For a well-formed document, the end state is the same as today. The values are read from the same nodes with the same helpers, the gap rule for numbered costs is unchanged, and triggers and rewards keep document order. Take a vars element with reviveCostHC1 to reviveCostHC3 holding 5, 10 and 20, no special costs, no triggers, and one reward item with an empty localizationNameId. It still yields ReviveCostHC of [5, 10, 20], an empty SpecialReviveCostHC, an empty FreeGiftIAPTriggers and a reward whose name id stays empty. The one difference is when Strings.GetParticularString runs: it is now called before the scalar properties are assigned. That lookup probably has no side effect on these values.

The Load path itself stays as it is. Singleton probably calls Load once at start-up, and a missing dynamicConfig root still throws on the first lookup, as the comment in Load says. A missing vars element now reaches FindTag first rather than GetIntValue. Both probably fail or return defaults in the same way, but that is worth a quick check in XmlHelper.

A test should load a valid document, then load one whose reviveCostHC2 is not a number. It should assert that the exception surfaces and that ReviveCostHC still returns the three earlier costs through GetItem. It should also assert that FacebookHCBonus still holds its earlier value, which is the property that changed too early before. A second case should break a reward item or drop the freeGiftRewards element and check that the vars values are untouched. The existing assertions on counts, costs and the empty localization id should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds tuning values read from a downloadable, A/B-tested XML config. BootDevice calls Register
  * before the content update starts, adding the file's URL key, cache path and bundled default.
- * Load later parses the document and sets every static property from the dynamicConfig root: first
- * from its vars element, then from freeGiftRewards. Each Load builds the lists as new instances,
- * so references taken earlier keep the old values.
+ * Load later parses the document and sets every static property from the dynamicConfig root, from
+ * its vars element and from freeGiftRewards. Every list is read in full before any property is set
+ * and the lists are assigned last, so a malformed list entry leaves all values as they were. Each
+ * Load builds the lists as new instances, so references taken earlier keep the old values.
  */
 using UnityEngine;
 using System.Xml;
@@ -68,8 +69,14 @@
 	private static void LoadFromConfig(XmlNode root)
 	{
 		// All scalar values and the revive-cost and IAP-trigger lists come from vars; the reward
-		// items come from the separate freeGiftRewards element.
+		// items come from the separate freeGiftRewards element. Every list is read in full before
+		// any property is set, so a malformed entry stops the load with all values as they were.
 		XmlNode node = root["vars"];
+		Utils.StoredList<int> reviveCostHC = ReadNumberedCosts(node, "reviveCostHC");
+		Utils.StoredList<int> specialReviveCostHC = ReadNumberedCosts(node, "specialReviveCostHC");
+		Utils.StoredList<string> freeGiftIAPTriggers = ReadFreeGiftIAPTriggers(node);
+		Utils.StoredList<FreeGiftOffer.RewardedItem> freeGiftRewardedItems = ReadFreeGiftRewards(root["freeGiftRewards"]);
+		
 		LoadFacebookConfig(node);
 		LoadZenmetorChatConfig(node);
 		LoadReviveConfig(node);
@@ -80,8 +87,11 @@
 
 		Violence = XmlHelper.GetStringValue(node, "violence");
 
-		node = root["freeGiftRewards"];
-		LoadFreeGiftRewards(node);
+		// The lists are assigned only after every scalar value has been read.
+		ReviveCostHC = reviveCostHC;
+		SpecialReviveCostHC = specialReviveCostHC;
+		FreeGiftIAPTriggers = freeGiftIAPTriggers;
+		FreeGiftRewardedItems = freeGiftRewardedItems;
 	}
 	
 	private static void LoadFacebookConfig(XmlNode node)
@@ -102,33 +112,25 @@
 		ReviveAddTimeSec = XmlHelper.GetFloatValue(node, "reviveAddTimeSec");
 		SpecialReviveAddTimeSec = XmlHelper.GetFloatValue(node, "specialReviveAddTimeSec");
 		ReviveTimerSec = XmlHelper.GetFloatValue(node, "reviveTimerSec");
-		
-		ReviveCostHC = new Utils.StoredList<int>();
-		// Reads reviveCostHC1, reviveCostHC2 and so on, stopping at the first missing number. For
-		// example, with tags 1, 2 and 4 the list holds two costs and tag 4 is ignored.
+	}
+	
+	private static Utils.StoredList<int> ReadNumberedCosts(XmlNode node, string tagPrefix)
+	{
+		// Reads tagPrefix + "1", tagPrefix + "2" and so on, stopping at the first missing number. For
+		// example, with reviveCostHC tags 1, 2 and 4 the list holds two costs and tag 4 is ignored.
+		// The revive and the special revive costs both follow this numbering rule.
+		Utils.StoredList<int> costs = new Utils.StoredList<int>();
 		for (int i = 1; ; ++i)
 		{
-			XmlNode tag = XmlHelper.FindTag(node, "reviveCostHC" + i);
+			XmlNode tag = XmlHelper.FindTag(node, tagPrefix + i);
 			if (tag == null)
 			{
 				break;
 			}
 			
-			ReviveCostHC.Add(XmlHelper.GetIntAttribute(tag, "value"));
+			costs.Add(XmlHelper.GetIntAttribute(tag, "value"));
 		}
-		
-		// The special revive costs follow the same numbering rule.
-		SpecialReviveCostHC = new Utils.StoredList<int>();
-		for (int i = 1; ; ++i)
-		{
-			XmlNode tag = XmlHelper.FindTag(node, "specialReviveCostHC" + i);
-			if (tag == null)
-			{
-				break;
-			}
-			
-			SpecialReviveCostHC.Add(XmlHelper.GetIntAttribute(tag, "value"));
-		}
+		return costs;
 	}
 	
 	private static void LoadEndlessConfig(XmlNode node)
@@ -145,23 +147,27 @@
 		FreeGiftOffersCount = XmlHelper.GetIntValue(node, "freeGiftOffersCount");
 		FreeGiftMinLevel = XmlHelper.GetIntValue(node, "freeGiftMinLevel");
 		FreeGiftPopupLevel = XmlHelper.GetIntValue(node, "freeGiftPopupLevel");
-		
-		FreeGiftIAPTriggers = new Utils.StoredList<string>();
+	}
+	
+	private static Utils.StoredList<string> ReadFreeGiftIAPTriggers(XmlNode node)
+	{
+		Utils.StoredList<string> triggers = new Utils.StoredList<string>();
 		// Each direct freeGiftIAPTrigger child adds its value attribute in document order; with no
 		// such child the list is empty.
 		XmlNodeList triggerList = node.SelectNodes("freeGiftIAPTrigger");
 		foreach (XmlNode trigger in triggerList)	
 		{
-			FreeGiftIAPTriggers.Add(XmlHelper.GetStringAttribute(trigger, "value"));
+			triggers.Add(XmlHelper.GetStringAttribute(trigger, "value"));
 		}
+		return triggers;
 	}
 	
-	private static void LoadFreeGiftRewards(XmlNode root)
+	private static Utils.StoredList<FreeGiftOffer.RewardedItem> ReadFreeGiftRewards(XmlNode root)
 	{
 		// Each item child becomes one reward. A non-empty localization id is replaced by its
 		// translated text from the FreeGifts context; an empty one is kept as it is.
 		XmlNodeList nodeList = root.SelectNodes("item");
-		FreeGiftRewardedItems = new Utils.StoredList<FreeGiftOffer.RewardedItem>();
+		Utils.StoredList<FreeGiftOffer.RewardedItem> rewardedItems = new Utils.StoredList<FreeGiftOffer.RewardedItem>();
 		foreach (XmlNode node in nodeList)
 		{
 			string inStoreId = XmlHelper.GetStringAttribute(node, "inStoreId");
@@ -176,7 +182,8 @@
 				localizationBottomTextId = Strings.GetParticularString("FreeGifts|localizationBottomTextId", localizationBottomTextId);
 			}
 			
-			FreeGiftRewardedItems.Add(new FreeGiftOffer.RewardedItem(inStoreId, localizationNameId, localizationBottomTextId));
+			rewardedItems.Add(new FreeGiftOffer.RewardedItem(inStoreId, localizationNameId, localizationBottomTextId));
 		}
+		return rewardedItems;
 	}
 }
